When Add from HIT is started while the clipboard holds no text, the command fails and the user is told nothing. Tell the user what is missing and let them copy the product and carry on without starting the command again.

getDataFromClipboard returns false as soon as Clipboard.ContainsText() is false, and runCommand passes that on as its own false. The comment there admits the outcome: the command ends as Failed and the user sees no message. The command is started from a ribbon button, so forgetting to copy first, or copying something else in between, is an easy slip, and the user is left guessing why no family appears.

A plain notice with an OK button would explain the failure but still force a restart. A Retry and Cancel message box suits the situation better: it does not block other programs, so the user can switch away, copy the product and press Retry. I put the check in a loop, so that pressing Retry with the clipboard still empty asks again instead of failing silently. The alternative of checking before connection.initialize() would change the order of the steps, and I see no need for that. The price is that the initialized connection waits while the box is open; whether a long wait matters to it still has to be checked in CMcConn.

With a copied picture and no text on the clipboard, the present lines give false at once and nothing is shown. With the new lines the box appears; Cancel gives false, so the command still ends as Failed, while copying the text "<item/>" and pressing Retry ends the loop and that text goes into m_inputStream. If "<item/>" is on the clipboard from the start, the loop body never runs and no box appears, just as today.

Text that is present but is not a product description still passes this check and goes on as it does now; judging the content is not part of this step. The comment in runCommand has to change, since it would otherwise be false. Tests should pin down three cases: text present shows no prompt, Cancel yields Failed, and Retry after text has arrived continues. Any test that runs the command with an empty clipboard now needs an answer for the box, or it will wait.

@@ -77,8 +77,8 @@
                 if (!connection.initialize())
                     return false;
 
-                // When the clipboard holds no text the command ends as Failed and the user sees no
-                // message.
+                // When the clipboard holds no text the user is asked to copy the product and retry;
+                // cancelling that prompt ends the command as Failed.
                 if (!getDataFromClipboard())
                 {
                     return false;
@@ -110,10 +110,22 @@
         }
 
         //***************************
+        private bool askForClipboardText()
+        {
+            // The message box does not block other programs, so the user can copy the product while
+            // it is open and then press Retry.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show("The clipboard contains no text.\nPlease copy the product and press Retry.", "Mitator Revit Plugin", System.Windows.Forms.MessageBoxButtons.RetryCancel);
+            return answer == System.Windows.Forms.DialogResult.Retry;
+        }
+
+        //***************************
         private bool getDataFromClipboard()
         {
-            if (!Clipboard.ContainsText())
-                return false;
+            while (!Clipboard.ContainsText())
+            {
+                if (!askForClipboardText())
+                    return false;
+            }
 
             m_inputStream = generateStreamFromString(Clipboard.GetText());
             return true;
